The game status, matching, tutorial, tournament and training events say that something ended or moved on, but never how long it took. Long waits for an opponent or overlong games therefore can't be read from a single payload. Callers that have measured the time should be able to pass it in whole seconds and have it reported as Duration_seconds. It should not appear on a game or tutorial that is only starting, nor on a tournament event other than eliminated or won. Callers that pass no time must keep sending exactly the payload they send today.

The five builders concerned all describe something that lasts: a game, a search for an opponent, a tutorial, a tournament, a training session. Each takes a stage or status and turns it into a lowercase string, and some add a level or a stake. None of them accepts an elapsed time, so a caller that knows a search took forty seconds has nowhere to put that number. Whoever reads the events has to pair a start with an end and subtract, which goes wrong as soon as one of the two is lost.

The first question is who measures. This class could remember when a start event was prepared and work out the difference when the end arrives. I don't want that: the builders only assemble and return a payload, and preparing one twice, or never sending it, would corrupt a stored start time. I would also have to know whether the same instance serves both calls, which still has to be checked. The caller probably knows when its own activity began, so the time comes in as an argument.

The argument goes last and is optional on each method, called durationSeconds. PrepareMatchingStatus, PrepareTutorialStatusEvent, PrepareTournamentStatusEvent and PrepareTrainingStatusEvent already end in optional arguments, so this follows their habit, and existing direct calls keep compiling. PrepareGameStatusEvent has none yet, but a trailing one is just as harmless there. Only code that turns one of these methods into a delegate would notice the longer signature, and that is unlikely for payload builders.

The default needs some thought. The level arguments of the matching event default to 0, but 0 is a bad marker for a time: a search that succeeds within the first second really is 0 whole seconds. If 0 meant missing, the fastest matches would vanish and the average would drift upwards. So the marker is negative, a public constant DURATION_UNKNOWN with the value -1. It is public because a caller that only sometimes has a measurement needs something to pass explicitly.

One private helper, AddDuration, holds the rule: a negative value adds nothing, anything else goes out as the integer field Duration_seconds. Testing for below zero instead of equality with the constant means that a clock difference that comes out negative is left out as well, rather than reported as a nonsense time. Keeping the field name in one place also stops the five events from drifting apart in spelling. The helper relies on the JSON object being shared with its caller when passed, which is probably the case since it is used as an ordinary mutable object here.

When the field makes sense differs per event, and I want the builder to decide that where it can. For a game, the time belongs only beside the "ended" stage, so the call sits in the GAME_RESULTS branch next to Game_result. A value passed while the state is PLAYING_GAME is ignored, just as Game_result isn't written then. That matters because the stage comes from the state machine and not from an argument, so a caller may not know which branch it will hit.

For matching I write the duration with every progress value. The level fields are limited to Success, but the waiting time is at least as interesting when the search ends without an opponent, since that shows how long people put up with it. Putting the call before the Success check achieves this. Training is the same: Button_ID remains tied to Ongoing, while the time spent is meaningful at any status, so the call comes ahead of that check. A caller that reports a start simply leaves the argument out.

The tutorial event has a status called Started, and an elapsed time there would contradict itself, so that one status is excluded. For every other status the number counts from the beginning of the tutorial, not from the previous step. I prefer that because step times can be derived from totals, while totals can't be rebuilt if one step event goes missing. The comment on the method has to say so, because a reader could easily assume the opposite.

The tournament comment promises that any progress value other than Eliminated or Won sends only the progress and the stake. I keep that promise by adding the duration for those two values alone. Won can also arrive with round 1, as the comment's own example shows, so the number is the time since the tournament was entered, not necessarily its full length. That too belongs in the comment, beside the rules for Round_reached and GC_won.

Take a matching call with Success, player level 5 and opponent level 7. Today it gives Matching_progress "success", Player_level 5 and Opponent_level 7 on top of the base fields, and a wait of 12 seconds can't be expressed at all. With the new argument set to 12 the same payload also carries Duration_seconds 12; with 0 it carries Duration_seconds 0. With the argument left out the value is -1, the helper returns at once, and the payload is the one sent now.

For the tutorial, Started with 30 gives Tutorial_progress "started" and Start_type, with no duration, while Progress at step 3 with 30 gives Tutorial_step 3 and Duration_seconds 30. On the receiving side the field is new, so whatever stores these events probably ignores it until it is told about it; that should be checked before callers start passing times. Nothing existing is renamed or changes type.

Tests should pin the boundary first: -1 and the omitted argument leave the field out, 0 and 1 put it in. Then come the stage rules: a game in PLAYING_GAME drops the value and one in GAME_RESULTS keeps it, a started tutorial drops it, and a tournament keeps it for Eliminated and Won only. A matching event with a value other than Success should carry the duration without any level fields. Finally, one call per method in its present form should show no Duration_seconds, as that is what protects the callers we already have.

@@ -95,6 +95,27 @@
         }
 
         /// <summary>
+        /// Default of the optional durationSeconds arguments, meaning that the caller has not
+        /// measured the time. It can also be passed explicitly.
+        /// </summary>
+        public const int DURATION_UNKNOWN = -1;
+
+        /// <summary>
+        /// Adds Duration_seconds, the elapsed time in whole seconds as measured by the caller. Any
+        /// negative value counts as not measured and adds no field. 0 is a real duration of less
+        /// than a second, so it is sent.
+        /// </summary>
+        private void AddDuration(JSON eventData, int durationSeconds)
+        {
+            if (durationSeconds < 0)
+            {
+                return;
+            }
+
+            eventData.AddField("Duration_seconds", durationSeconds);
+        }
+
+        /// <summary>
         /// All four counts come from the caller rather than from the injected models.
         /// </summary>
         public JSON PrepareLevelUpEvent(int levelReached, int gamesPlayed, int GCWon, int GamesWon)
@@ -176,8 +197,11 @@
         /// "started", GAME_RESULTS reports "ended" plus Game_result, and any other state omits both
         /// fields. gameResult and its player and opponent results are read further down in every
         /// state, so they must be non-null even when the game has only just started.
-        /// </summary>
-        public JSON PrepareGameStatusEvent(GameResultsModel gameResult, int stake, int GCstate, MatchTypes matchType, string activeCue)
+        /// durationSeconds is the length of the finished game. It is written only together with
+        /// "ended" and ignored in every other state, so a caller need not check the state before
+        /// passing it.
+        /// </summary>
+        public JSON PrepareGameStatusEvent(GameResultsModel gameResult, int stake, int GCstate, MatchTypes matchType, string activeCue, int durationSeconds = DURATION_UNKNOWN)
         {
             var eventData = prepareBaseEvent(AnalyticsEventHelper.NAME_GAME_STATUS, AnalyticsEventHelper.CATEGORY_GAMEPLAY);
 
@@ -189,6 +213,7 @@
             {
                 eventData.AddField("Game_stage", GameStages.Ended.ToString().ToLowerInvariant());
                 eventData.AddField("Game_result", gameResult.PlayerResultsModel.IsWinner ? GameResults.Won.ToString().ToLowerInvariant() : GameResults.Lost.ToString().ToLowerInvariant());
+                AddDuration(eventData, durationSeconds);
             }
 
             eventData.AddField("Stake", stake);
@@ -219,12 +244,15 @@
 
         /// <summary>
         /// The level arguments are written only on Success; for any other progress value they are
-        /// ignored, so their 0 defaults never reach the payload.
-        /// </summary>
-        public JSON PrepareMatchingStatus(MatchingProgress matchingProgress, int playerLevel = 0, int opponentLevel = 0)
+        /// ignored, so their 0 defaults never reach the payload. durationSeconds is the time spent
+        /// searching for an opponent. Unlike the levels it is sent with any progress value, since
+        /// the wait also matters when no opponent is found.
+        /// </summary>
+        public JSON PrepareMatchingStatus(MatchingProgress matchingProgress, int playerLevel = 0, int opponentLevel = 0, int durationSeconds = DURATION_UNKNOWN)
         {
             var eventData = prepareBaseEvent(AnalyticsEventHelper.NAME_MATCHING_STATUS, AnalyticsEventHelper.CATEGORY_GAMEPLAY);
             eventData.AddField("Matching_progress", matchingProgress.ToString().ToLowerInvariant());
+            AddDuration(eventData, durationSeconds);
             if (matchingProgress == MatchingProgress.Success)
             {
                 eventData.AddField("Player_level", playerLevel);
@@ -233,10 +261,20 @@
             return eventData;
         }
 
-        public JSON PrepareTutorialStatusEvent(TutorialStatus tutorialStatus, int tutorialStep = 0, TutorialStartType startType = TutorialStartType.First_Session)
+        /// <summary>
+        /// durationSeconds counts from the beginning of the tutorial, not from the previous step,
+        /// so a lost step event does not spoil the total. It is ignored for Started, where no time
+        /// has passed yet.
+        /// </summary>
+        public JSON PrepareTutorialStatusEvent(TutorialStatus tutorialStatus, int tutorialStep = 0, TutorialStartType startType = TutorialStartType.First_Session, int durationSeconds = DURATION_UNKNOWN)
         {
             var eventData = prepareBaseEvent(AnalyticsEventHelper.NAME_TUTORIAL_STATUS, AnalyticsEventHelper.CATEGORY_GAMEPLAY);
             eventData.AddField("Tutorial_progress", tutorialStatus.ToString().ToLowerInvariant());
+            if (tutorialStatus != TutorialStatus.Started)
+            {
+                AddDuration(eventData, durationSeconds);
+            }
+
             // The step number is sent only for Progress and the start type only for Started; other
             // statuses carry neither field.
             if (tutorialStatus == TutorialStatus.Progress)
@@ -254,12 +292,20 @@
         /// Eliminated adds Round_reached. Won adds Round_reached, and GC_won only when roundReached
         /// is 2. So Won with round 2 and GCWon 500 sends both fields, and Won with round 1 sends no
         /// GC_won. Any other progress value sends only the progress and the stake.
-        /// </summary>
-        public JSON PrepareTournamentStatusEvent(TournamentProgress tournamentProgress, int stake, int roundReached = 0, int GCWon = 0)
+        /// durationSeconds is the time since the player entered the tournament. It is sent for
+        /// Eliminated and Won, and because Won can also arrive for an earlier round, it is not
+        /// always the length of the whole tournament.
+        /// </summary>
+        public JSON PrepareTournamentStatusEvent(TournamentProgress tournamentProgress, int stake, int roundReached = 0, int GCWon = 0, int durationSeconds = DURATION_UNKNOWN)
         {
             var eventData = prepareBaseEvent(AnalyticsEventHelper.NAME_TOURNAMENT_STATUS, AnalyticsEventHelper.CATEGORY_GAMEPLAY);
             eventData.AddField("Tournament_progress", tournamentProgress.ToString().ToLowerInvariant());
             eventData.AddField("Stake", stake);
+
+            if (tournamentProgress == TournamentProgress.Eliminated || tournamentProgress == TournamentProgress.Won)
+            {
+                AddDuration(eventData, durationSeconds);
+            }
 
             if (tournamentProgress == TournamentProgress.Eliminated)
             {
@@ -278,11 +324,14 @@
 
         /// <summary>
         /// Button_ID is included only for Ongoing; any other status drops the ButtonID argument.
-        /// </summary>
-        public JSON PrepareTrainingStatusEvent(TrainingStatuses trainingStatus, string ButtonID = "")
+        /// durationSeconds is the time spent in training so far and is sent with any status, so a
+        /// caller that reports the start of a training leaves it out.
+        /// </summary>
+        public JSON PrepareTrainingStatusEvent(TrainingStatuses trainingStatus, string ButtonID = "", int durationSeconds = DURATION_UNKNOWN)
         {
             var eventData = prepareBaseEvent(AnalyticsEventHelper.NAME_TRAINING_STATUS, AnalyticsEventHelper.CATEGORY_ACTIVITY);
             eventData.AddField("Training_status", trainingStatus.ToString().ToLowerInvariant());
+            AddDuration(eventData, durationSeconds);
             if (trainingStatus == TrainingStatuses.Ongoing)
             {
                 eventData.AddField("Button_ID", ButtonID);
